Saved progress is loaded as if the stored data always matches the current car list. The per-slot best results, the three `day_N_cars` arrays, replace the freshly sized rows outright. If an update adds a car, a row saved earlier is too short. Finishing a level or opening the garage with the new car then reads past the end of that row.

Loading should fit each stored row to the current car list. It must keep every stored result and must not change which keys are written. The per-car and day-list reading and writing should also read as one consistent load/save pair instead of long copied blocks, so this kind of mismatch does not creep in again.

Today Awake builds each of the three `cars_levels` rows as `new int[carList.Length]`. When the key `"day_" + i + "_cars"` exists, it throws that row away and assigns whatever `PlayerPrefsX.GetIntArray` returns. The length of the row in memory is therefore the length that was saved, not the number of cars. Everything that reads a row indexes it by car. The level end compares `main.cars_levels[main.difficult][main.selectedCar]` with the star distance, and the garage reads `main.cars_levels[1][carNum[i]]`. Both assume one entry per car.

Take a save made while `carList` had three cars, with `day_1_cars` stored as [120, 80, 0]. After an update the list has four cars. Under the present lines `cars_levels[1]` is that three-entry array. Selecting car 3 and finishing a level in slot 1 reads index 3 of a length-3 array and throws. The garage loop hits the same index and throws too.

`selectedCar` already has its own fallback, and the per-car keys already default when missing. So this row length is the one stored value that is not fitted to the current list.

The loading code makes this easy to miss because every stored value has its own hand-written block. The three day lists are read by three copies of the same six lines. Each of the four per-car integers repeats the HasKey/GetInt/else SetInt(0) pattern. The bought flag has its own branch that goes through the shared `boughtFlag` field. SaveProgress then repeats the same key names a second time, in its own per-car loop and day-list checks.

I want one place per kind of stored value. Each should have a load helper and a matching save helper that use the same key string, so any fitting rule lives in exactly one spot.

For the rows I add `LoadCarLevels(row)`. It starts from `new int[carList.Length]`, whose entries are 0 as the old explicit loop made them. If the key is missing it returns that array. Otherwise it copies the stored entries into their same positions.

The real choice is what to do when the stored array is longer than the car list. Truncating would make the next SaveProgress throw those results away for good. That would happen if a car were removed and later restored. So when the stored array is longer, the helper allocates at that longer length and copies everything. A row then always has at least one entry per car and never loses a stored result. Readers only index within the car list, so the surplus entries are harmless.

With the same stored [120, 80, 0] and four cars, the new row is [120, 80, 0, 0]. The new car reads 0, which is what a never-played car gets today. With five stored entries and four cars, the row keeps all five, and SaveProgress writes all five back. With a stored row whose length matches the list, the result is an identical copy, so nothing changes for existing players whose list has not moved.

I also considered resizing the rows lazily at the point of use, in the level end and the garage. That would spread the fix over callers I do not own, and every future reader would need the same care. Fitting the data once in Awake keeps the invariant in the owner of the data. The invariant is that a row is at least `carList.Length` long.

The number 3 for the rows appears in the field initializer and in two loops. I name it once as a private constant, `levelRows`, and use it in all three places, so the size of the array and the loops over it cannot drift apart. The field's summary claims that Awake sizes each row to the car count unless a stored array replaces it. That would no longer be true, so I rewrite it to describe the padding and the kept extra entries.

For the per-car values I add `LoadCarInt(key, current)`. It returns the stored value when the key exists. When it does not, it writes 0 under the key and returns `current`. That is exactly the present behaviour: a missing key is created with 0 while the Inspector value stays in memory until SaveProgress writes it out.

I keep that behaviour deliberately, even though it is a little odd. Changing what gets written for missing keys would change stored data that existing installs rely on. The assignments go through the implicit SafeInt/int conversions the file already uses in `money = 0` and in the SetInt calls.

`LoadCar(car)` applies `LoadCarInt` to the speed, power and wheel levels and to the upgrade parts. It then handles the bought flag with the same rule as now: only a stored 1 sets `bought`, and a missing key is created from the Inspector value. I move the existing comment about that rule with it.

`SaveCar(car)` writes the same five keys with the same values. That leaves the `boughtFlag` field with no users, so I remove it from the `int i, boughtFlag;` declaration. The remaining comment about `i` being shared by the loops in Awake and SaveProgress stays true, since both methods still loop with it.

The day lists get `LoadDays(key, list)` and `SaveDays(key, list)`. Loading still appends to the list, which keeps whatever the Inspector put there. A missing key still leaves the list untouched. Saving still skips an empty list, so an earlier stored array survives.

I keep that last quirk on purpose. It is visible behaviour, and nothing in this task asks to change it. The helper's summary states it plainly so nobody mistakes it for clearing.

The order of reads in Awake stays as it is: days1, the rows, days2 and days3, then the per-car loop, with taxi, carParts, sound, selectedCar and money untouched after it. The coroutine, StartRace and ResetGame do not change. SaveProgress keeps its separate `upgradeParts_` write for the selected car and the order of the remaining writes. Every key name, value encoding and the final `ZPlayerPrefs.Save()` stay the same, so old saves load and new saves are readable by the same code.

Other code reads `carList`, `cars_levels`, `selectedCar`, `difficult` and friends directly and calls `SaveProgress`, `ResetGame` and `StartRace`. All of those public names and signatures stay the same, and the new helpers are private.

A test should cover a few cases. With three stored entries for a row and four cars, `cars_levels[row]` should have length 4, with the stored values first and 0 last. A stored array longer than the car list should keep every entry, and SaveProgress should round-trip it unchanged. With no stored row, the row should be all zeros at car count.

For the per-car keys, a test should pin that a missing key is written as 0 while the Inspector value stays in `carList`. A stored 0 for `carBought_` should not clear a car marked bought in the Inspector. A save followed by a fresh Awake should reproduce every per-car value and every day list.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's progress across scenes and moves between the garage and the level. Awake
  * keeps the object alive through scene loads, reads each saved value, writes a default for any
- * missing per-car key, then loads the garage. SaveProgress writes the same keys back. StartRace
+ * missing per-car key, fits each stored cars_levels row to the current car list, then loads the
+ * garage. SaveProgress writes the same keys back. Per-car keys, day lists and cars_levels rows go
+ * through paired Load and Save helpers so that both sides use the same key names. StartRace
  * and ResetGame both go through the loadScene coroutine, which shows a UI animation while the
  * scene changes. LevelHandler reads day, carList, selectedCar and taxi from this object when a
  * level starts.
@@ -52,17 +54,22 @@
 	public List<int> days3 = new List<int>();
 
 	/// <summary>
-	/// Three rows, for slots 0 to 2. Awake sizes each row to the car count unless a stored array
-	/// replaces it.
-	/// </summary>
-	public int[][] cars_levels = new int[3][];
+	/// Three rows, for slots 0 to 2. Awake gives each row at least one entry per car: a stored
+	/// array shorter than the car list is padded with 0, and a longer one keeps its extra entries.
+	/// </summary>
+	public int[][] cars_levels = new int[levelRows][];
+
+	/// <summary>
+	/// Number of rows in cars_levels.
+	/// </summary>
+	const int levelRows = 3;
 	public int difficult = 0;
 	public int[] diffPricePerMan;
 
 	/// <summary>
 	/// i is a loop counter shared by the loops in Awake and SaveProgress.
 	/// </summary>
-	int i, boughtFlag;
+	int i;
 
 	// Use this for initialization
 	void Awake () {
@@ -74,79 +81,19 @@
 		Application.targetFrameRate = 50;
 
 		ZPlayerPrefs.Initialize("YOUR_PREFS_PASSWORD", "YOUR_PREFS_SALT");
-		if(ZPlayerPrefs.HasKey("days1")) {
-			int[] daysTMP = PlayerPrefsX.GetIntArray("days1");
-			for(i = 0; i < daysTMP.Length; i++) {
-				days1.Add(daysTMP[i]);
-			}
-		}
-
-		for(i = 0; i < 3; i++) {
-			cars_levels[i] = new int[carList.Length];
-			if(ZPlayerPrefs.HasKey("day_" + i + "_cars")) {
-				cars_levels[i] = PlayerPrefsX.GetIntArray("day_" + i + "_cars");
-			} else {
-				for(int j = 0; j < carList.Length; j++) {
-					cars_levels[i][j] = 0;
-				}
-			}
-		}
-
-		if(ZPlayerPrefs.HasKey("days2")) {
-			int[] daysTMP = PlayerPrefsX.GetIntArray("days2");
-			for(i = 0; i < daysTMP.Length; i++) {
-				days2.Add(daysTMP[i]);
-			}
-		}
-		if(ZPlayerPrefs.HasKey("days3")) {
-			int[] daysTMP = PlayerPrefsX.GetIntArray("days3");
-			for(i = 0; i < daysTMP.Length; i++) {
-				days3.Add(daysTMP[i]);
-			}
-		}
+		LoadDays("days1", days1);
+
+		for(i = 0; i < levelRows; i++) {
+			cars_levels[i] = LoadCarLevels(i);
+		}
+
+		LoadDays("days2", days2);
+		LoadDays("days3", days3);
 
 		// For each car, a stored level or part count overrides the Inspector value, and a missing
 		// key is created with 0.
 		for(i = 0; i < carList.Length; i++) {
-			if(ZPlayerPrefs.HasKey("car_speedLvl_" + i )) {
-				carList[i].speedLvl = ZPlayerPrefs.GetInt("car_speedLvl_" + i );
-			} else {
-				ZPlayerPrefs.SetInt("car_speedLvl_" + i, 0);
-			}
-
-			if(ZPlayerPrefs.HasKey("car_powerLvl_" + i )) {
-				carList[i].powerLvl = ZPlayerPrefs.GetInt("car_powerLvl_" + i );
-			} else {
-				ZPlayerPrefs.SetInt("car_powerLvl_" + i, 0);
-			}
-
-			if(ZPlayerPrefs.HasKey("car_wheelLvl_" + i )) {
-				carList[i].wheelLvl = ZPlayerPrefs.GetInt("car_wheelLvl_" + i );
-			} else {
-				ZPlayerPrefs.SetInt("car_wheelLvl_" + i, 0);
-			}
-
-			if(ZPlayerPrefs.HasKey("upgradeParts_" + i )) {
-				carList[i].upgradeParts = ZPlayerPrefs.GetInt("upgradeParts_" + i );
-			} else {
-				ZPlayerPrefs.SetInt("upgradeParts_" + i, 0);
-			}
-
-			// Only a stored 1 changes the bought flag. A missing key is created from the Inspector
-			// value, so cars marked bought in the Inspector start owned.
-			if(ZPlayerPrefs.HasKey("carBought_" + i)) {
-				boughtFlag = ZPlayerPrefs.GetInt("carBought_" + i);
-				if(boughtFlag == 1) {
-					carList[i].bought = true;
-				}
-			} else {
-				if(carList[i].bought) {
-					boughtFlag = 1;
-				} else {
-					boughtFlag = 0;
-				}
-				ZPlayerPrefs.SetInt("carBought_" + i, boughtFlag);
-			}
+			LoadCar(i);
 		}
 
 		taxi = (ZPlayerPrefs.HasKey("taxi") && ZPlayerPrefs.GetInt("taxi") == 1) ? true : false;
@@ -185,39 +132,112 @@
 		if(taxi) { ZPlayerPrefs.SetInt("taxi", 1); } else { ZPlayerPrefs.SetInt("taxi", 0); }
 
 		for(i = 0; i < carList.Length; i++) {
-			ZPlayerPrefs.SetInt("car_speedLvl_" + i, carList[i].speedLvl);
-			ZPlayerPrefs.SetInt("car_powerLvl_" + i, carList[i].powerLvl);
-			ZPlayerPrefs.SetInt("car_wheelLvl_" + i, carList[i].wheelLvl);
-
-			ZPlayerPrefs.SetInt("upgradeParts_" + i, carList[i].upgradeParts);
-
-			if(carList[i].bought) {
-				boughtFlag = 1;
-			} else {
-				boughtFlag = 0;
-			}
-			ZPlayerPrefs.SetInt("carBought_" + i, boughtFlag);
+			SaveCar(i);
 		}
 
 		//day done
-		if(days1.Count > 0) {
-			PlayerPrefsX.SetIntArray("days1", days1.ToArray());
-		}
-		if(days2.Count > 0) {
-			PlayerPrefsX.SetIntArray("days2", days2.ToArray());
-		}
-		if(days3.Count > 0) {
-			PlayerPrefsX.SetIntArray("days3", days3.ToArray());
-		}
+		SaveDays("days1", days1);
+		SaveDays("days2", days2);
+		SaveDays("days3", days3);
 
 		ZPlayerPrefs.SetInt("soundOn", soundOn ? 1 : 0);
 		ZPlayerPrefs.SetInt("musicOn", musicOn ? 1 : 0);
 
-		for(i = 0; i < 3; i++) {
+		for(i = 0; i < levelRows; i++) {
 			PlayerPrefsX.SetIntArray("day_" + i + "_cars", cars_levels[i]);
 		}
 
 		ZPlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Appends the days stored under key to days. A missing key leaves the list as it is.
+	/// </summary>
+	void LoadDays(string key, List<int> days) {
+		if(!ZPlayerPrefs.HasKey(key)) {
+			return;
+		}
+		int[] daysTMP = PlayerPrefsX.GetIntArray(key);
+		for(int d = 0; d < daysTMP.Length; d++) {
+			days.Add(daysTMP[d]);
+		}
+	}
+
+	/// <summary>
+	/// Writes days under key. An empty list writes nothing, so an array stored earlier stays.
+	/// </summary>
+	void SaveDays(string key, List<int> days) {
+		if(days.Count > 0) {
+			PlayerPrefsX.SetIntArray(key, days.ToArray());
+		}
+	}
+
+	/// <summary>
+	/// Returns the cars_levels row for slot row with at least one entry per car. Stored entries
+	/// keep their positions, cars the stored array does not cover get 0, and stored entries past
+	/// the end of the car list are kept so that SaveProgress writes them back.
+	/// </summary>
+	int[] LoadCarLevels(int row) {
+		int[] levels = new int[carList.Length];
+		string key = "day_" + row + "_cars";
+		if(!ZPlayerPrefs.HasKey(key)) {
+			return levels;
+		}
+		int[] stored = PlayerPrefsX.GetIntArray(key);
+		if(stored.Length > levels.Length) {
+			levels = new int[stored.Length];
+		}
+		for(int c = 0; c < stored.Length; c++) {
+			levels[c] = stored[c];
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Returns the value stored under key, or current when the key is missing. A missing key is
+	/// created with 0 while current stays in memory, and SaveProgress later writes current.
+	/// </summary>
+	int LoadCarInt(string key, int current) {
+		if(ZPlayerPrefs.HasKey(key)) {
+			return ZPlayerPrefs.GetInt(key);
+		}
+		ZPlayerPrefs.SetInt(key, 0);
+		return current;
+	}
+
+	/// <summary>
+	/// Reads the stored levels, upgrade parts and bought flag of carList[car].
+	/// </summary>
+	void LoadCar(int car) {
+		CarList c = carList[car];
+		c.speedLvl = LoadCarInt("car_speedLvl_" + car, c.speedLvl);
+		c.powerLvl = LoadCarInt("car_powerLvl_" + car, c.powerLvl);
+		c.wheelLvl = LoadCarInt("car_wheelLvl_" + car, c.wheelLvl);
+		c.upgradeParts = LoadCarInt("upgradeParts_" + car, c.upgradeParts);
+
+		// Only a stored 1 changes the bought flag. A missing key is created from the Inspector
+		// value, so cars marked bought in the Inspector start owned.
+		string boughtKey = "carBought_" + car;
+		if(ZPlayerPrefs.HasKey(boughtKey)) {
+			if(ZPlayerPrefs.GetInt(boughtKey) == 1) {
+				c.bought = true;
+			}
+		} else {
+			ZPlayerPrefs.SetInt(boughtKey, c.bought ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// Writes the levels, upgrade parts and bought flag of carList[car] under the keys LoadCar reads.
+	/// </summary>
+	void SaveCar(int car) {
+		CarList c = carList[car];
+		ZPlayerPrefs.SetInt("car_speedLvl_" + car, c.speedLvl);
+		ZPlayerPrefs.SetInt("car_powerLvl_" + car, c.powerLvl);
+		ZPlayerPrefs.SetInt("car_wheelLvl_" + car, c.wheelLvl);
+
+		ZPlayerPrefs.SetInt("upgradeParts_" + car, c.upgradeParts);
+		ZPlayerPrefs.SetInt("carBought_" + car, c.bought ? 1 : 0);
 	}
 
 	public void StartRace() {
